The two constructors of OCStepBasic_ContractType that take a pointer each carry their own full copy of the native work: allocating the slot, copying the handle value, counting the reference and cleaning up after a throw. They differ only in the ownership flag, yet only one copy explains itself, and a correction to one can easily miss the other. We want that sequence to exist once and to read more simply, with comments that say how the two forms relate. Both signatures and everything callers observe today, including a failed allocation, must stay as they are.

I start by comparing the two pointer constructors statement by statement. Both pass a null OCDummy to the base, ask Malloc for 8 bytes, copy a long from the caller's pointer into the new slot, call Handle_Standard_Transient_IncrementRefCounter on it, store the slot in NativeHandle and set _isOwner. The only executable difference is the last of these: one assigns true, the other assigns the isOwner argument. Everything else is the same text twice.

That duplication matters more here than it would in ordinary managed code. The sequence is a small protocol: the increment has to follow the copy, because it works on the value just placed in the slot, and the slot has to be freed if either step throws. If somebody adjusts that protocol in one constructor and forgets the other, the two forms diverge quietly. The compiler cannot notice, and the result would be a leak or a wrong count, not a clear failure.

The comments already show this kind of drift. The single-argument constructor explains the guard, the inner flag, the failed allocation and the address that is stored. The isOwner constructor, which does exactly the same things, has a comment only on its flag. A reader who opens the second one first gets nearly bare pointer code.

The direct answer is constructor chaining. The single-argument form becomes a call to the other with true, and has an empty body. Since true is what it assigns to _isOwner today, the general form already covers it. The native work then stays in the constructor that has both inputs, and the explanations move there with it.

I also consider a private static method that returns a counted slot and is called from both constructors. It would remove the native duplication, but both constructors would still carry the same outer try and finally, the same NativeHandle assignment and the same dispose call. Once the constructors are chained, such a method would have one caller, so it would add a name without removing anything further. An optional isOwner parameter on a single constructor is worse: it would take away the one-argument signature that already compiled code may bind to.

While the sequence is being reduced to one copy, its shape deserves attention too. Today it uses two locals for one address: __tmp__ receives the result of Malloc, and __func__ is later set either to __tmp__ or to null. But when __tmp__ is null, copying it gives null anyway, so the else branch computes nothing new. A single local, __func__, can take the allocation directly and carry it through to NativeHandle.

With one local, the null test can sit outside the inner try instead of inside it. The try then covers only the two steps that can go wrong while a slot is held, the copy and the increment. When Malloc returns null there is nothing to free, so skipping the whole block is right. Today that path enters the try, sets __releaseFunc__ to true and leaves without cleaning up, so the effect is the same.

Take an ordinary call as an example: the one-argument constructor gets a pointer to an 8-byte location holding 0x5000, and Malloc returns 0x9000. Under the present lines, 0x5000 is written at 0x9000, the increment runs once on 0x9000, NativeHandle becomes 0x9000 and _isOwner becomes true. Under the new lines the argument true travels to the other constructor, which performs the same write, the same single increment and the same two assignments. If the caller uses the two-argument form with false, only _isOwner differs, as it does now.

The second example is a null pointer with a successful allocation at 0x9000. Today reading through the pointer throws, __releaseFunc__ is still false, so the slot goes to ___CxxCallUnwindDelDtor with Delete, and the outer finally calls base.Dispose(true). The new lines follow the same route. The point I check most carefully is the number of dispose calls: in the chained form the single-argument constructor needs no guard of its own, since a throw in the constructor it chains to is handled there and its own body is never entered. With an empty body and no try, base.Dispose(true) runs exactly once.

A failed allocation needs equal care, because it is tempting to improve it on the way. At present Malloc returning null leaves NativeHandle null, skips the increment and still sets _isOwner, after which construction counts as successful. Throwing there, or clearing the flag, might be defensible, but either would change what callers get, and the effect on the base class's disposal would still have to be checked. I keep the outcome and say so in the comment, worded for the general form: _isOwner takes the caller's value.

The isOwner argument raises a similar question. With false, the slot is still allocated and the reference still counted, so somebody other than this object probably has to release it, or it leaks. I do not want to settle that inside a restructuring, since it depends on how the base treats the flag. The existing comment that the flag does not affect the allocation and increment stays true, and the parameter descriptions now state it where a caller meets it.

For the rest of the program the surface does not move. Both public signatures stay, including the MarshalAs attribute on the flag, so existing calls bind as before. Inside the one-argument form, a void pointer and the literal true match the two-argument constructor directly. The null OCDummy still reaches the base, now by way of that constructor. The only thing that looks different is a stack trace from a failing one-argument call, which probably gains one constructor frame.

The comments have to follow the code. The explanation of the outer guard, the reason for the inner flag, the order of copy and increment and the remark about GetHandle all belong with the surviving sequence. The remark on the cleanup needs narrower wording, since the try no longer encloses the null test: it is reached on a throw from the copy or the increment. The introductory comment at the top should mention that the short form goes through the longer one.

A test should pin down equivalence, not structure. For a valid handle, the one-argument form and the two-argument form with true should each give a GetHandle result that differs from the pointer passed in, holds the same 8-byte value and has raised the reference count by one. The form with false should do the same while leaving ownership unset. If the native functions can be substituted, two more cases are worth having: an increment that throws, where the slot is freed once and the base disposed once, and a Malloc that returns null, where no increment happens and NativeHandle is null.

@@ -2,7 +2,8 @@
  * Gives managed code a Handle_StepBasic_ContractType wrapper derived from OCMMgt_TShared. For a
  * pointer argument, a constructor allocates an 8-byte native slot and copies into it the 8-byte
  * handle value stored at the pointer. It then calls the reference-count increment on that slot and
- * keeps the slot as NativeHandle. The OCDummy constructor leaves NativeHandle null. A constructor
+ * keeps the slot as NativeHandle. The single-argument form does this through the isOwner form, with
+ * ownership set. The OCDummy constructor leaves NativeHandle null. A constructor
  * that fails partway disposes through the base.
  */
 using System.Runtime.InteropServices;
@@ -16,98 +17,54 @@
         /// <summary>
         /// constructor OCStepBasic_ContractType 
         /// </summary>	
+        /// <param name="handle">Points to the 8-byte handle value to copy. This form is the same as
+        /// passing true for isOwner.</param>
         public OCStepBasic_ContractType(void* handle)
+          : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// constructor OCStepBasic_ContractType 
+        /// </summary>	
+        /// <param name="handle">Points to the 8-byte handle value to copy.</param>
+        /// <param name="isOwner">Value for the ownership flag. It does not affect whether the slot
+        /// is allocated or the reference counted.</param>
+        public OCStepBasic_ContractType(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
           : base((OCDummy)null)
         {
             // Guards the whole constructor. It turns true only as the final statement, so any
-            // throw above leaves it false and triggers base.Dispose(true).
+            // throw before that leaves it false and triggers base.Dispose(true).
             bool constructingFully = false;
             try
             {
-                global::Handle_StepBasic_ContractType* __func__;
+                global::Handle_StepBasic_ContractType* __func__ = (global::Handle_StepBasic_ContractType*)global::Module1.Malloc(8ul);
+                // The copy and increment run only when Malloc succeeded; otherwise NativeHandle
+                // becomes null while _isOwner still takes the caller's value.
+                if (__func__ != null)
                 {
-                    global::Handle_StepBasic_ContractType* __tmp__ = (global::Handle_StepBasic_ContractType*)global::Module1.Malloc(8ul);
                     // Until this is set, the inner finally frees the slot, so a throw from the
                     // copy or increment does not leave it allocated.
                     bool __releaseFunc__ = false;
                     try
                     {
-                        // The copy and increment run only when Malloc succeeded; otherwise
-                        // NativeHandle becomes null while _isOwner is still set.
-                        if (__tmp__ != null)
-                        {
-                            *(long*)__tmp__ = *(long*)handle;
-                            // Runs after the copy, on the slot treated as a
-                            // Handle_Standard_Transient.
-                            global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)__tmp__);
-                            __func__ = __tmp__;
-                        }
-                        else
-                        {
-                            __func__ = null;
-                        }
+                        *(long*)__func__ = *(long*)handle;
+                        // Runs after the copy, on the slot treated as a
+                        // Handle_Standard_Transient.
+                        global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)__func__);
                         __releaseFunc__ = true;
                     }
                     finally
                     {
                         if (!__releaseFunc__)
                         {
-                            // Reached only on a throw between the allocation and __releaseFunc__ =
-                            // true.
-                            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.Delete), (void*)__tmp__);
+                            // Reached only on a throw from the copy or the increment.
+                            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.Delete), (void*)__func__);
                         }
                     }
                 }
                 // The stored value is the new slot's address, so GetHandle returns that slot
                 // rather than handle.
-                this.NativeHandle = (void*)__func__;
-                this._isOwner = true;
-                constructingFully = true;
-            }
-            finally
-            {
-                if (!constructingFully)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// constructor OCStepBasic_ContractType 
-        /// </summary>	
-        public OCStepBasic_ContractType(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-          : base((OCDummy)null)
-        {
-            bool constructingFully = false;
-            try
-            {
-                global::Handle_StepBasic_ContractType* __func__;
-                {
-                    global::Handle_StepBasic_ContractType* __tmp__ = (global::Handle_StepBasic_ContractType*)global::Module1.Malloc(8ul);
-                    bool __releaseFunc__ = false;
-                    try
-                    {
-                        if (__tmp__ != null)
-                        {
-                            *(long*)__tmp__ = *(long*)handle;
-                            global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)__tmp__);
-                            __func__ = __tmp__;
-                        }
-                        else
-                        {
-                            __func__ = null;
-                        }
-                        __releaseFunc__ = true;
-                    }
-                    finally
-                    {
-                        if (!__releaseFunc__)
-                        {
-                            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.Delete), (void*)__tmp__);
-                        }
-                    }
-                }
                 this.NativeHandle = (void*)__func__;
                 // The caller's isOwner sets only this flag; the allocation and increment above run
                 // either way.
